Changing one object link on a TMU frame is awkward today: ObjectLink reads as a read-only list, so callers must copy it, alter the copy and assign it back, and handle null themselves. Let callers append a link, insert one at a position, or remove one by position. Assigning the whole list must keep working as now.

ObjectLink is typed as IReadOnlyList of ISceneObjectLinkTMU. A read gives null or a new ScopedNodeList, and a write swaps the stored list for a NodeRefList built by ToNodes. There is no way through this interface to touch a single link. With links a and b stored, assigning an array that holds only c leaves just c, because the setter replaces everything. To get a, b, c the caller must copy the list first, and if ObjectLink is null that copy needs its own branch.

I want the new operations on the interface itself, built on its own getter and setter. Making ObjectLink a mutable list would change its type for existing callers and break the rule in the summary that the stored list is never handed out. Changing the engine list in place would bypass ToNodes, which is where TMU links become CSceneObjectLink nodes. So each operation copies what a read gives, changes the copy and assigns it. Since the members have bodies, CControlFrame, which implements this interface, needs no matching code.

With a and b stored, inserting c at 1 gives a, c, b, appending c gives a, b, c, and removing at 0 gives b. On a null ObjectLink, appending c gives a list of one. Removing from null acts on an empty copy, so List throws ArgumentOutOfRangeException, as it does for any bad index. Removing the only link leaves an empty list and not null, because null is a separate state that callers can still assign. A bad index fails before the setter runs, and if ToNodes rejects a link the assignment never happens, so either way the stored list is untouched.

Each call stores a new list, so code holding the engine list from before will not see the change; the interface summary should say so. Tests should pin down the order after each operation, the null start, the empty result, and an unchanged ObjectLink after a bad index. It still has to be checked that links stored as external file references survive the copy; that probably depends on ScopedNodeList and ToNodes, and a caller rebuilding the list by hand faces the same question.

@@ -10,7 +10,9 @@
 /// <summary>
 /// ObjectLink never hands out the stored list itself. A read gives null or a fresh ScopedNodeList
 /// over GetObjectLinkInterfaceReferences, and a write stores a NodeRefList made by
-/// NodeInterfaceReferences.ToNodes.
+/// NodeInterfaceReferences.ToNodes. AddObjectLink, InsertObjectLink and RemoveObjectLinkAt copy
+/// what a read gives, change the copy and write it back, so each call stores a new list and a
+/// list taken from the engine class earlier does not follow the change.
 /// </summary>
 public interface IControlFrameTMU
 {
@@ -34,4 +36,26 @@
 	/// ObjectLink chunk (0x17001007)
 	/// </summary>
 	IReadOnlyList<Scene.ISceneObjectLinkTMU>? ObjectLink { get => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink is null ? null : new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(((GBX.NET.Engines.Control.CControlFrame)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink"); set => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(value)); }
+	/// <summary>
+	/// Adds a link after the last one in ObjectLink. A null ObjectLink becomes a list of one link.
+	/// </summary>
+	void AddObjectLink(Scene.ISceneObjectLinkTMU link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+	/// <summary>
+	/// Inserts a link into ObjectLink at the given position. A null ObjectLink counts as empty.
+	/// </summary>
+	void InsertObjectLink(int index, Scene.ISceneObjectLinkTMU link)
+	{
+		var links = new List<Scene.ISceneObjectLinkTMU>(ObjectLink ?? Array.Empty<Scene.ISceneObjectLinkTMU>());
+		links.Insert(index, link);
+		ObjectLink = links;
+	}
+	/// <summary>
+	/// Removes the link at the given position. Removing the only link leaves an empty list, not null.
+	/// </summary>
+	void RemoveObjectLinkAt(int index)
+	{
+		var links = new List<Scene.ISceneObjectLinkTMU>(ObjectLink ?? Array.Empty<Scene.ISceneObjectLinkTMU>());
+		links.RemoveAt(index);
+		ObjectLink = links;
+	}
 }
